GetBrightness and SetBrightness each carry their own copy of the same preparation for a WMI query: create the shared scope if needed, create the query if needed, then build a searcher from the two. The copies have to be kept in step by hand, although both work on the same scope. That preparation should exist once, with reuse across calls and results for callers unchanged.

GetBrightness and SetBrightness both open with the same sequence. Each checks `_scope` for null and creates it on `root\WMI`, checks its own query field for null and creates that, and then constructs a `ManagementObjectSearcher` from the pair. Only the query field and the WMI class name differ: `_queryCurrentBrightness` with `WmiMonitorBrightness` in one, `_queryBrightnessMethod` with `WmiMonitorBrightnessMethods` in the other. Because `_scope` is one field with two places that can create it, whichever method runs first decides how it is built. If someone adjusted the scope in one place only, the result would depend on call order, which is an unpleasant thing to track down.

I want one private method, `CreateSearcher`, that owns the sequence. It takes the query field by `ref` and the class name, so it can fill the field on first use and find it filled later. The two query fields stay as they are, and each caller shrinks to a single line that states what it queries. The remark that scope and query are built once and kept moves to the new method, since that is where it becomes true.

The obvious alternative is to give the three static fields initialisers and drop the null checks altogether. That is shorter, but it moves construction from the first read or write of the brightness to type initialisation. ScenaMaxManager reads `Brightness.IsEnabled` before doing most things, so merely looking at that flag could build all three objects, and an exception from a constructor would surface as a type initialisation failure rather than from the method that needed the object. Keeping creation on first use avoids both effects for a little more code.

Take a first GetBrightness call with all three fields null. Today it creates the scope, then a query for `WmiMonitorBrightness`, then the searcher. With `CreateSearcher` the same three objects come into being in the same order, and the query lands in `_queryCurrentBrightness` through the `ref` parameter. If SetBrightness(50) follows, `_scope` is already set and is reused, while `_queryBrightnessMethod` is still null and receives a query for `WmiMonitorBrightnessMethods`. That is what happens now as well. The call also stays ahead of the `try` in both methods, so an exception thrown during construction escapes exactly as it does at present.

One thing to watch is that the class name only matters while the field is null; pairing a field with the wrong name would stick for the life of the process. With two callers, each on one line, that is easy to see. The null checks take no lock today and I leave that alone. A test should pin down that, after both methods have run, `_scope` is the same instance throughout and each query field holds its own class name. It would need reflection to reach the private fields, and probably a Windows machine to run on.

@@ -25,6 +25,23 @@
         private static ManagementScope _scope;
         private static SelectQuery _queryCurrentBrightness;
         private static SelectQuery _queryBrightnessMethod;
+
+        /// <summary>
+        /// Builds a searcher on the shared scope. Scope and query are built once and kept for
+        /// later calls, so className only counts while query is still null.
+        /// </summary>
+        private static ManagementObjectSearcher CreateSearcher(ref SelectQuery query, string className)
+        {
+            if (_scope == null)
+            {
+                _scope = new ManagementScope("root\\WMI");
+            }
+            if (query == null)
+            {
+                query = new SelectQuery(className);
+            }
+            return new ManagementObjectSearcher(_scope, query);
+        }
 
         /// <summary>
         ///  Initializa the Brightness,  include the CurrentBrightness and BrightnessLevel
@@ -92,16 +109,7 @@
         {
             bool result = true;
 
-            // Scope and query are built once and kept for later calls.
-            if (_scope == null)
-            {
-                _scope = new ManagementScope("root\\WMI");
-            }
-            if (_queryCurrentBrightness == null)
-            {
-                _queryCurrentBrightness = new SelectQuery("WmiMonitorBrightness");
-            }
-            ManagementObjectSearcher mySearcher = new ManagementObjectSearcher(_scope, _queryCurrentBrightness);
+            ManagementObjectSearcher mySearcher = CreateSearcher(ref _queryCurrentBrightness, "WmiMonitorBrightness");
             ManagementObjectCollection myCollection = null;
 
             try
@@ -149,16 +157,7 @@
         {
             bool result = true;
 
-            if (_scope == null)
-            {
-                _scope = new ManagementScope("root\\WMI");
-            }
-            if (_queryBrightnessMethod == null)
-            {
-                _queryBrightnessMethod = new SelectQuery("WmiMonitorBrightnessMethods");
-            }
-
-            ManagementObjectSearcher mySearcher = new ManagementObjectSearcher(_scope, _queryBrightnessMethod);
+            ManagementObjectSearcher mySearcher = CreateSearcher(ref _queryBrightnessMethod, "WmiMonitorBrightnessMethods");
             ManagementObjectCollection myCollection = null;
 
             try
